Every meeting notice, whether invitation, change or cancellation, creates and starts a brand-new dedicated thread for the SMS and another for the email. Booking, editing or cancelling a meeting fires these in pairs. When many meetings change at once, the work goes into creating and tearing down threads rather than sending.

Sending should still return to the caller immediately and happen in the background. It should reuse threads instead of creating one per notice. The behaviour callers rely on must not change: nothing is started for an empty recipient, and shutdown drops unfinished sends as it does now.

Each of the six public entry points follows the same pattern. ThreadbatchSend, ThreadEmailBatchSend and their _Update and _Cancel variants check that the recipient string is not empty. Each then builds a `new Thread` around an anonymous delegate, marks it `IsBackground = true` and calls `Start()`. The delegate does the real work: tplBatchSend for the SMS templates, or EmailBatchSend with a fixed subject and body format. The caller gets control back at once, which matters because the business layer calls these from the same code paths that save, change or cancel a meeting.

The cost sits in how that asynchrony is bought. A dedicated thread per notice means an OS thread is created, its stack is reserved, it runs one short network call and then it is destroyed. The meeting layer always calls an SMS method and its matching email method back to back, so every meeting action pays for two thread creations. If many invitees are edited or a batch of meetings is cancelled, the count grows linearly. None of those threads is ever reused, and the work each one does is small next to the cost of setting it up.

The thread pool already provides what these methods need. ThreadPool.QueueUserWorkItem returns immediately, runs the callback on a reused worker, and its workers are background threads. So the shutdown behaviour that the comment in ThreadbatchSend describes stays exactly as it is: a send that is still queued or running when the process goes away is dropped without notice. System.Threading is already imported, so no new using is required.

I considered a few other ways. Task.Run would do much the same but ties the code to a newer framework baseline. The file is written with `delegate()` anonymous methods and plain threads, so the pool API fits its style and any target it might build against. HostingEnvironment.QueueBackgroundWorkItem would give graceful shutdown under ASP.NET. But it throws when there is no hosting environment, and this class is probably also reached from code that is not hosted. It would also be a change in semantics, not just speed. A single long-lived consumer thread with a queue would serialise all sends and need its own start and stop logic. That is more moving parts than the problem warrants.

The change is the same in each of the six methods. The `Thread thread1 = new Thread(delegate() { ... })` construction becomes `ThreadPool.QueueUserWorkItem(delegate(object state) { ... })`, and the `IsBackground` and `Start` lines go away because the pool handles both. The `state` parameter is required by the WaitCallback signature and stays unused. The callbacks still capture the method's parameters exactly as before. The template key lookup through ConfigurationManager stays inside the callback, so it still happens on the worker and not on the caller's thread.

Two comments become false and need rewording. The summary on ThreadbatchSend says the SMS is sent "on its own thread" and that an empty mobile "starts no thread". It should now say the send is queued on the thread pool and that nothing is queued for an empty mobile. The comment explaining that a background thread does not keep the process alive should now say it of pool threads, and should cover a send that is still queued as well as one that is running.

Here is what callers see in concrete terms. Take a new meeting where the business layer passes "13800000000" as the mobile list and "a@example.org,b@example.org" as the email list. Today two threads are created and started. Both return immediately, and one runs tplBatchSend while the other runs EmailBatchSend. With the change, two work items are queued. Both calls still return immediately, and the same two methods run with the same arguments, just on pooled workers. Now take a cancellation where keyList[0] is an empty string. Today the `IsNullOrEmpty` guard skips thread creation entirely, and after the change the same guard skips queueing. So the empty case behaves identically.

Ordering does not change either. Two separately started threads have no guaranteed order between them, and two pool work items have none. No caller can be relying on the SMS leaving before the email.

Exceptions deserve a look. EmailBatchSend swallows everything in its own catch block, so it behaves the same anywhere. tplBatchSend has no try block. If the SMS client throws, for example on a network failure or a bad key, the exception goes unhandled on whichever thread ran it. An unhandled exception on a dedicated thread and one on a pool thread both tear down the process under the default policy of the CLR. So moving to the pool neither hides nor adds a failure mode. Whether the SMS library actually throws on transport errors still has to be checked, but that question is the same before and after.

One trade-off is real. Both sends block on network I/O, and in a web application the pool also serves requests. Blocking pool workers for the length of an SMTP or HTTP exchange takes them from request handling for that time. The pool injects more workers when existing ones stay busy, though, and each meeting action queues only two short calls. That is far cheaper than the current per-notice thread creation, which does not scale any better under a burst. If bursts ever became large enough to starve the pool, the right answer would be a bounded queue, which is a separate concern from this change.

QueueUserWorkItem returns a bool. In practice it throws, rather than returning false, if the work item cannot be queued. The current code likewise ignores any failure from `Start()`, so ignoring the return value keeps the same contract. Callers still get a void method that either queues the send or throws on a catastrophic runtime condition.

The method names keep the "Thread" prefix even though no dedicated thread is created any more. They are public and called by name from the meeting business layer, and renaming them would break those call sites for no gain.

A test should pin down three things. An empty or null recipient string queues nothing and returns without error. A non-empty recipient causes the matching send method to run with the exact arguments passed in: the user, meeting name, start, end and room in that order, and, for SMS, the template id taken from the matching configuration key. The work runs on a thread where IsThreadPoolThread and IsBackground are both true. A test can do this by substituting a fake SMTP host, or by observing the callback through a wait handle, without touching a real gateway.

Nothing else in the file needs to move. tplBatchSend and EmailBatchSend keep their bodies, signatures and comments, since they are already synchronous and unaware of which thread calls them. The configuration keys, subjects, body formats and the shape of the tpl_value string all stay, so the SMS templates and mail text that recipients get are unchanged.

@@ -23,14 +23,16 @@
 
 
         /// <summary>
-        /// Returns at once and sends the SMS on its own thread. A null or empty mobile starts no
-        /// thread.
+        /// Returns at once and queues the SMS on the thread pool. A null or empty mobile queues
+        /// nothing.
         /// </summary>
         public static void ThreadbatchSend(string mobile, string user, string meeting, string start, string end, string room)
         {
             if (!string.IsNullOrEmpty(mobile))
             {
-                Thread thread1 = new Thread(delegate()
+                // A pooled thread is reused from notice to notice, so a burst of notices does not
+                // pay for creating and tearing down a new thread each time.
+                ThreadPool.QueueUserWorkItem(delegate(object state)
                 {
 
                     // The template id comes from configuration, so each kind of notice uses its
@@ -38,10 +40,9 @@
                     tplBatchSend(mobile, user, meeting, start, end, room, ConfigurationManager.AppSettings["YPTD_HEI_YI_TONG_ZHI"]);
                 });
 
-                // A background thread does not keep the process alive, so a send still running
-                // when the application shuts down is dropped without notice.
-                thread1.IsBackground = true;
-                thread1.Start();
+                // Pool threads are background threads and do not keep the process alive, so a
+                // send still queued or running when the application shuts down is dropped
+                // without notice.
                 
             }
         }
@@ -50,12 +51,10 @@
         {
             if (!string.IsNullOrEmpty(reciverList))
             {
-                Thread thread1 = new Thread(delegate()
+                ThreadPool.QueueUserWorkItem(delegate(object state)
                 {
                     EmailBatchSend(reciverList, user, meeting, start, end, room, "会议通知", "您好,{0}邀请您参加会议,会议名称:{1},会议时间:{2}至{3},会议室:{4}");
                 });
-                thread1.IsBackground = true;
-                thread1.Start();         
             }
         }
 
@@ -68,13 +67,10 @@
         {
             if (!string.IsNullOrEmpty(mobile))
             {
-                Thread thread1 = new Thread(delegate()
+                ThreadPool.QueueUserWorkItem(delegate(object state)
                 {
                     tplBatchSend(mobile, user, meeting, start, end, room, ConfigurationManager.AppSettings["YPTD_HEI_YI_XIU_GAI"]);
                 });
-
-                thread1.IsBackground = true;
-                thread1.Start();
                 
             }
         }
@@ -83,13 +79,10 @@
         {
             if (!string.IsNullOrEmpty(reciverList))
             {
-                Thread thread1 = new Thread(delegate()
+                ThreadPool.QueueUserWorkItem(delegate(object state)
                 {
                     EmailBatchSend(reciverList, user, meeting, start, end, room, "变更会议通知", "您好,【{0}已变更会议】,会议名称:{1},会议时间:{2}至{3},会议室:{4}");
                 });
-
-                thread1.IsBackground = true;
-                thread1.Start();
                 
             }
         }
@@ -102,13 +95,10 @@
         {
             if (!string.IsNullOrEmpty(mobile))
             {
-                Thread thread1 = new Thread(delegate()
+                ThreadPool.QueueUserWorkItem(delegate(object state)
                 {
                     tplBatchSend(mobile, user, meeting, start, end, room, ConfigurationManager.AppSettings["YPTD_HEI_YI_QU_XIAO"]);
                 });
-
-                thread1.IsBackground = true;
-                thread1.Start();
                 
             }
         }
@@ -118,13 +108,10 @@
         {
             if (!string.IsNullOrEmpty(reciverList))
             {
-                Thread thread1 = new Thread(delegate()
+                ThreadPool.QueueUserWorkItem(delegate(object state)
                 {
                     EmailBatchSend(reciverList, user, meeting, start, end, room, "取消会议通知", "您好,【{0}已取消会议】,会议名称:{1},会议时间:{2}至{3},会议室:{4}");
                 });
-
-                thread1.IsBackground = true;
-                thread1.Start();
                 
             }
         }
